Data objects can only map an integer column into a `long` and a float column into a `double`. A field declared as `int`, `short` or `float` cannot be handed to the mapper at all, so its author must widen the field or write a temporary and a cast by hand, where an unchecked cast can quietly store a wrong number.

Let `MapColumn` accept `int` and `short` variables for integer columns and `float` variables for float columns. A value out of range should raise an `OverflowException` and leave the variable untouched. Existing mapper implementations and existing calls must keep working unchanged.

The mapper contract ties each column type to one variable type. For an integer column that is `ref long`, and for a float column it is `ref double`. The argument is passed by `ref`, and C# demands an exact type match there: the implicit widening from `int` to `long` that would save an ordinary argument does not apply. A data object with an `int` field therefore gets a compile error when it passes that field with an `IntegerColumn`, even though the column is a perfectly sensible source for it.

This matters because of how the mapper is used. Data objects pass their backing fields straight in by `ref`, usually inside a delegate that receives an `IDataObjectMapper`. There is no natural spot for a conversion, so the author either declares the field wider than the model wants or adds a local, maps into it and casts back. The second route invites a plain cast, which in the default unchecked context wraps silently.

The obvious move is to put three more overloads on the interface. I don't want that: every class that implements `IDataObjectMapper` would stop compiling until it grew the same members, and each would have to repeat the same narrowing. Default bodies on the interface would avoid the break, but they need a recent language version and runtime support that I would first have to confirm for this project. Extension methods give callers the same `objectMapper.MapColumn(ref field, column)` syntax with no demand on implementers, so I put them in a static class, `DataObjectMapperExtensions`, in the same namespace as the interface.

Overload resolution keeps existing calls where they are. C# considers instance methods first and turns to extension methods only when no instance method is applicable. A `ref long` with an `IntegerColumn` still binds to the interface member, and so does a `ref double` with a `FloatColumn`. The calls inside the new methods pass a `long` or a `double`, so they reach the interface as well and cannot recurse. Code that already refers to `IDataObjectMapper` by its short name probably has the namespace in scope, so the new forms should need no extra import.

Take an `int` field and an integer column. Today the call does not compile, whatever is stored. With the new method, a stored 42 arrives in a local `long` and the field becomes 42. A stored 3000000000 raises `OverflowException`, where a hand-written unchecked cast would have left -1294967296 in the field. For a `short`, 40000 raises the same exception instead of turning into -25536. The `checked` conversion throws before the assignment happens, so the field keeps its earlier value.

Float columns need different care, because `checked` has no effect on a conversion from `double` to `float`. A stored 1e300 would simply become infinity. I compare the two sides: if the narrowed value is infinite while the `double` was not, the method throws. A value that is already infinite in the `double`, or is NaN, passes through, since nothing was lost there. Ordinary rounding is accepted: 0.1 becomes the nearest `float`, which is what anyone choosing a `float` field has agreed to, and the documentation says so.

Nulls are the point I can't settle from the contract, which doesn't say what a mapper does with a null column. I start each local from the variable's current value, so a mapper that leaves its argument alone on null leaves the narrow field alone too. If some implementation writes a marker such as `long.MinValue` instead, the narrow forms will throw rather than store a truncated marker. That behaviour still has to be checked in the implementations before anyone maps a nullable column this way.

The documentation has to point people to the new forms, since they don't live on the interface. The general remarks get a short paragraph on narrower variables and the overflow behaviour, and the `long` and `double` members each refer to their narrower counterparts. The existing statement about type mismatches stays true, because the narrow forms still go through those same members and any such exception passes straight up.

Tests can use a small fake mapper that writes a chosen value. They should pin the boundaries: `int.MaxValue` and `int.MinValue` map, one step beyond each throws, and likewise for `short`. For `float`, 1e300 and -1e300 throw while positive infinity and NaN come through. Each throwing case should also assert that the variable still holds its previous value, and a fake that writes nothing should leave it as it was.

@@ -7,6 +7,10 @@
    /// <remarks>
    /// These methods will throw an exception if there is a type mismatch between a requested ordinal and
    /// the resulting field type as defined by the database.
+   /// <para>
+   /// Narrower variables can be mapped through <see cref="DataObjectMapperExtensions"/>, which throws
+   /// an <see cref="System.OverflowException"/> when the database value does not fit.
+   /// </para>
    /// </remarks>
    public interface IDataObjectMapper
    {
@@ -15,6 +19,9 @@
       /// </summary>
       /// <param name="dbValue">Database value.</param>
       /// <param name="column">Column whose alias needs to be queried for results.</param>
+      /// <remarks>
+      /// For <see cref="int"/> and <see cref="short"/> variables see <see cref="DataObjectMapperExtensions"/>.
+      /// </remarks>
       void MapColumn(ref long dbValue, IntegerColumn column);
 
       /// <summary>
@@ -57,6 +64,9 @@
       /// </summary>
       /// <param name="dbValue">Database value.</param>
       /// <param name="column">Column whose alias needs to be queried for results.</param>
+      /// <remarks>
+      /// For <see cref="float"/> variables see <see cref="DataObjectMapperExtensions"/>.
+      /// </remarks>
       void MapColumn(ref double dbValue, FloatColumn column);
 
       /// <summary>
@@ -80,4 +90,49 @@
       /// <param name="column">Column whose alias needs to be queried for results.</param>
       void MapColumn(ref string dbValue, VarcharColumn column);
    }
+
+   /// <summary>
+   /// Maps database columns to variables narrower than those accepted by <see cref="IDataObjectMapper"/>.
+   /// </summary>
+   /// <remarks>
+   /// A database value that does not fit raises an <see cref="System.OverflowException"/> and leaves
+   /// the variable unchanged.
+   /// </remarks>
+   public static class DataObjectMapperExtensions
+   {
+      /// <summary>
+      /// Maps the database value to the <see cref="int"/> variable provided.
+      /// </summary>
+      public static void MapColumn(this IDataObjectMapper objectMapper, ref int dbValue, IntegerColumn column)
+      {
+         long value = dbValue;
+         objectMapper.MapColumn(ref value, column);
+         dbValue = checked((int)value);
+      }
+
+      /// <summary>
+      /// Maps the database value to the <see cref="short"/> variable provided.
+      /// </summary>
+      public static void MapColumn(this IDataObjectMapper objectMapper, ref short dbValue, IntegerColumn column)
+      {
+         long value = dbValue;
+         objectMapper.MapColumn(ref value, column);
+         dbValue = checked((short)value);
+      }
+
+      /// <summary>
+      /// Maps the database value, rounded to single precision, to the <see cref="float"/> variable provided.
+      /// </summary>
+      public static void MapColumn(this IDataObjectMapper objectMapper, ref float dbValue, FloatColumn column)
+      {
+         double value = dbValue;
+         objectMapper.MapColumn(ref value, column);
+         float narrowed = (float)value;
+         if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+         {
+            throw new System.OverflowException("Value was either too large or too small for a Single.");
+         }
+         dbValue = narrowed;
+      }
+   }
 }
